In the capture tower mission, every attacker is set going by the first tap on the broken tower, and nothing changes once it is repaired and the defence clock starts. The defence is more of the same, with no climax. The attack should build up. Basic swordsmen and archers should contest the capture. Heavy swordsmen, dogs and, where the difficulty has them, alchemists should join only once the tower is ours. A last push down both directions of the road should come with thirty seconds left. If the tower falls, the clock should stop and no push should follow.

The whole attack hangs on one moment. The first call to OnEntityUsed finds playerVisible false, sets it, and calls SpawnEnemies, which creates every attacking spawner in one go. In timing they differ only in their initial delays, which run from 0 to 24 seconds. Nothing else in the progress branch or in the countdown creates an attacker, so the mission has two halves for the player but only one for the enemy.

The seam is clearest where percentageComplete reaches 100. The player gets an allied ArcheryTowerMedium with bonuses, the groups are hidden again and m_timerStarted goes true, yet the enemy does not react. A slow capture makes this worse, because the delays count from the first tap: by the time the tower is repaired, all the opening delays have probably run out and the defence starts in the middle of a steady rhythm.

Take difficulty 1. Today the first tap creates four spawners: three basic swordsmen at 0 seconds, three in the heavy group at 8, one archer at 16 and five dogs at 24. Repairing the tower creates none, and neither does the countdown. On any other difficulty the first tap creates five, with the heavy group down to 1, the dogs to 4 and one alchemist at 20 seconds.

With the attack split into stages, the same difficulty 1 mission creates two spawners on the first tap, the swordsmen at 0 and the archer at 16. Repairing the tower creates two more, the heavy group at 8 seconds and the dogs at 24, now counted from the start of the defence. When the clock reaches 30 seconds, three more come: the heavy group at once, the dogs 4 seconds later and three basic swordsmen at 8. On other difficulties the only differences are the existing ones: smaller counts, and the alchemist 20 seconds into the defence.

I considered leaving the single method alone and stretching the initial delays so that the heavier groups arrive later. That cannot work, because the length of the capture depends on how steadily the player works on the tower. Any fixed delay from the first tap lands in the defence for one player and in the capture for another. The stages have to follow the events themselves, and both events already have a clear place in the code.

For the state I prefer a small ordered enum to two more booleans beside playerVisible. The stages run strictly forward, so one comparison, stage <= m_attackStage, is enough to refuse a repeat. That matters in Update, which meets the thirty-second condition on every remaining frame and must launch the push only on the first. Capture and Defence are each asked for once anyway, but they go through the same guard, so nobody has to reason about them separately.

The final push sits as an else branch beside the zero check. If one long frame takes the clock from above thirty seconds straight to zero, the mission completes and no push starts, which is right, since there is nothing left to attack. In the ordinary case the clock steps from a little over 30 to a little under, the branch runs, and later frames fall through the guard. The comparison is inclusive, so landing on exactly 30 seconds counts.

The losing side needs care too. OnEntityDestroyed calls TriggerMissionFailed but leaves m_timerStarted true, and Update looks only at the ticks and that flag. So if the tower falls with 50 seconds left, Update can keep counting, and the new branch would send a push at a mission already lost. Clearing m_timerStarted before reporting the failure prevents that. It also means the countdown can no longer reach TriggerMissionComplete after a failure. The mission base probably ignores a completion that late, but I would rather not depend on it.

The spawner settings are almost identical from one to the next: all of them run, have TotalGroupsToSpawn at 0 and use a SpawnDelay of 32. Eight calls spelled out in full would bury the few values that matter, so a private helper takes the group, path type, direction, count, initial delay and whether the group is focused. Archers and alchemists set no Behaviour today, and I keep that by assigning FocusedAggressive only when asked, instead of guessing what the default value is called.

I keep the 32-second spacing for the push as well. With initial delays of 0, 4 and 8 seconds and only 30 seconds on the clock, each of those spawners most likely sends one group before the mission ends, since a second would be due at 32 seconds at the earliest. That gives a single concentrated wave without relying on what a nonzero TotalGroupsToSpawn means.

For direction, the heavy group and the dogs share one random bool, used as it is for one and negated for the other. They therefore always take the road in opposite directions, while which of them takes which stays unpredictable. Two independent draws would put both on the same side half of the time and spoil the idea of being pressed from both directions. The basic swordsmen come through the bush with their own random direction.

The existing difficulty branches for HeavySwordsCount and DogsCount can stay, because the defence and the push both need those numbers. Computing them before the switch costs nothing in the capture stage, which does not use them. The defence length moves out of the setup into a named value of the same 1.5 minutes, next to the thirty-second mark, because the push only makes sense while the second is shorter than the first.

The fields m_timeLeft and m_timerStarted are protected and Update is virtual, so a derived mission may exist. I leave their names and types alone. A subclass that replaces Update without calling this one would simply get no final push. One thing to check in play is balance: the earlier spawners are not stopped when a new stage starts, so the groups probably overlap in the last half minute. That is intended, but the counts may want tuning.

A test should pin down the launches, not the fighting. On difficulty 1 the first use creates two spawners, further uses below 100 create none, and completing the capture creates exactly two more. Stepping the clock to 30 seconds creates three, with opposite directions for the heavy group and the dogs, and another step creates none. Another difficulty should show three at the defence stage, including the alchemist. Finally, destroying the repaired tower at 50 seconds and then advancing a minute should give one failure, no completion and no push.

@@ -2,9 +2,10 @@
 /// Runs a capture-and-hold mission around a broken tower. OnMissionSetup sets 1.5 minutes on the
 /// clock, places the tower with a marker and a fire effect, and posts sentries and a dog patrol.
 /// Each OnEntityUsed call adds to percentageComplete; the first use reveals the player, removes the
-/// marker and starts the attacking spawners. Reaching 100 replaces the used entity with an allied
-/// archery tower and sets m_timerStarted. Update then counts down m_timeLeft to complete the
-/// mission, while OnEntityDestroyed fails it if that tower falls.
+/// marker and launches the capture stage of the attack. Reaching 100 replaces the used entity with
+/// an allied archery tower, sets m_timerStarted and launches the defence stage. Update then counts
+/// down m_timeLeft to complete the mission and launches a final push shortly before the end, while
+/// OnEntityDestroyed stops the clock and fails the mission if that tower falls.
 /// </summary>
 public class DynamicMissionCaptureTower : EmptyMission
 {
@@ -17,12 +18,38 @@
 	private CombatEntity m_reapiredTower;
 	private bool playerVisible;
 	/// <summary>
+	/// The stages of the attack, in the order in which they are launched.
+	/// </summary>
+	private enum AttackStage
+	{
+		None,
+		Capture,
+		Defence,
+		FinalPush
+	}
+	/// <summary>
+	/// The latest stage launched. It only moves forward, so no stage is launched twice.
+	/// </summary>
+	private AttackStage m_attackStage = AttackStage.None;
+	/// <summary>
 	/// Added once per OnEntityUsed call, independent of the seconds argument, so 1000 calls take
 	/// the tower from 0 to 100.
 	/// </summary>
 	private float m_repairSpeed = 0.1f;
 	protected System.TimeSpan m_timeLeft;
+	/// <summary>
+	/// True while the defence is being timed. Cleared again if the repaired tower falls.
+	/// </summary>
 	protected bool m_timerStarted;
+	/// <summary>
+	/// How long the repaired tower has to be held.
+	/// </summary>
+	private static readonly System.TimeSpan DefenceTime = System.TimeSpan.FromMinutes(1.5);
+	/// <summary>
+	/// The final push is launched once this much time, or less, is left. Must be shorter than
+	/// DefenceTime.
+	/// </summary>
+	private static readonly System.TimeSpan FinalPushTime = System.TimeSpan.FromSeconds(30.0);
 	/// <summary>
 	/// Set to null once the marker is removed, which keeps RemoveMarker from running twice.
 	/// </summary>
@@ -69,7 +96,7 @@
 	protected override void OnMissionSetup()
 	{
 		base.OnMissionSetup();
-		m_timeLeft = System.TimeSpan.FromMinutes(1.5);
+		m_timeLeft = DefenceTime;
 		m_tower = DeployEnemy(new EnemyConfig { CharID = "BrokenTower", PathName = "ObjectLarge3" });
 		my_MarkerID = AddMarker(m_tower, StringLocalisation.Localise("STRING_QUEST_MARKER_TAP_TO_CAPTURE"), UnityEngine.Vector3.zero, ObjectiveType.Tower, true);
 		// The fire is attached to the tower's game object, and DestroyEffectsAttachedTo removes it
@@ -101,11 +128,11 @@
 	{
 		if (percentageComplete < 100.0f) {
 			percentageComplete += m_repairSpeed;
-			// The player is revealed and the attackers launched on the first use, not on
-			// deployment, so attackers arrive only after capture begins.
+			// The player is revealed and the first attackers launched on the first use, not on
+			// deployment. The later stages wait until the tower has been repaired.
 			if (!playerVisible) {
 			    playerVisible = true;
-				SpawnEnemies();
+				LaunchAttackStage(AttackStage.Capture);
 				SetAllPlayerGroupsVisible(true);
 				if (my_MarkerID != null) {
 					RemoveMarker(my_MarkerID);
@@ -137,6 +164,9 @@
 				// Reverses the visibility set on first use, now that the defence phase has begun.
 				SetAllPlayerGroupsVisible(false);
 				m_timerStarted = true;
+				// The heavier attackers answer the capture, so their delays count from here and
+				// not from the first use.
+				LaunchAttackStage(AttackStage.Defence);
 			}
 		}
 	}
@@ -146,6 +176,8 @@
 	{
 		if (entity == m_reapiredTower)
 		{
+			// Stops the countdown, so a lost mission gets neither a final push nor a completion.
+			m_timerStarted = false;
 			TriggerMissionFailed();
 		}
 	}
@@ -164,29 +196,77 @@
 				m_timeLeft = System.TimeSpan.Zero;
 				TriggerMissionComplete();
 			}
-		}
-	}
-
-	private void SpawnEnemies()
-	{
-		// Every attacker spawner uses SpawnDelay 32, and initial delays of 0, 8, 16, 20 and 24
-		// stagger their first groups.
-		CreateSpawner(new SpawnConfig { EnemyGroupBaseName = "SwordsmenBasic", PathType = ECombatPathType.Bush, PathReversed = FGRandom.GetRandomBool(), Behaviour = CombatBehaviour.FocusedAggressive, IsRunning = true, TotalGroupsToSpawn = 0, EnemyNumber = 3, SpawnDelay = 32.0f, InitialDelay = 0 });
+			// True on every remaining frame, but LaunchAttackStage acts only on the first.
+			else if (m_timeLeft <= FinalPushTime)
+			{
+				LaunchAttackStage(AttackStage.FinalPush);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Creates one attacker spawner. Every attacker spawner uses SpawnDelay 32, and initialDelay
+	/// staggers the first groups within a stage.
+	/// </summary>
+	private void CreateAttackSpawner(string groupName, ECombatPathType pathType, bool pathReversed, int enemyNumber, float initialDelay, bool isFocused)
+	{
+		SpawnConfig config = new SpawnConfig {
+			EnemyGroupBaseName = groupName,
+			PathType = pathType,
+			PathReversed = pathReversed,
+			IsRunning = true,
+			TotalGroupsToSpawn = 0,
+			EnemyNumber = enemyNumber,
+			SpawnDelay = 32.0f,
+			InitialDelay = initialDelay
+		};
+		// Groups that are not focused keep the default behaviour of the config.
+		if (isFocused) {
+			config.Behaviour = CombatBehaviour.FocusedAggressive;
+		}
+		CreateSpawner(config);
+	}
+
+	/// <summary>
+	/// Creates the spawners of the given stage. Does nothing if that stage or a later one has
+	/// already been launched.
+	/// </summary>
+	private void LaunchAttackStage(AttackStage stage)
+	{
+		if (stage <= m_attackStage) {
+			return;
+		}
+		m_attackStage = stage;
 		int HeavySwordsCount = 3;
 		// Difficulty 1 gets 3 in the heavy swordsmen group and 5 dogs, other difficulties 1 and 4.
 		// Only the other difficulties add the alchemist spawner.
 		if (GetMissionDifficulty() != 1) {
 		HeavySwordsCount = 1; 
 		}
-		CreateSpawner(new SpawnConfig { EnemyGroupBaseName = "SwordsmenWithHeavy", PathType = ECombatPathType.Road, PathReversed = FGRandom.GetRandomBool(), Behaviour = CombatBehaviour.FocusedAggressive, IsRunning = true, TotalGroupsToSpawn = 0, EnemyNumber = HeavySwordsCount, SpawnDelay = 32.0f, InitialDelay = 8.0f });
-		CreateSpawner(new SpawnConfig { EnemyGroupBaseName = "ArchersBasic", PathType = ECombatPathType.Bush, PathReversed = FGRandom.GetRandomBool(), IsRunning = true, TotalGroupsToSpawn = 0, EnemyNumber = 1, SpawnDelay = 32.0f, InitialDelay = 16.0f });
-		if (GetMissionDifficulty() != 1) {
-			CreateSpawner(new SpawnConfig { EnemyGroupBaseName = "AlchemistBasic", PathType = ECombatPathType.Bush, PathReversed = FGRandom.GetRandomBool(), IsRunning = true, TotalGroupsToSpawn = 0, EnemyNumber = 1, SpawnDelay = 32.0f, InitialDelay = 20.0f });
-		}
 		int DogsCount = 5;
 		if (GetMissionDifficulty() != 1) {
 		DogsCount = 4; 
 		}
-		CreateSpawner(new SpawnConfig { EnemyGroupBaseName = "AttackDogsWithHeavy", PathType = ECombatPathType.Road, PathReversed = FGRandom.GetRandomBool(), Behaviour = CombatBehaviour.FocusedAggressive, IsRunning = true, TotalGroupsToSpawn = 0, EnemyNumber = DogsCount, SpawnDelay = 32.0f, InitialDelay = 24.0f });
+		switch (stage) {
+			case AttackStage.Capture:
+				CreateAttackSpawner("SwordsmenBasic", ECombatPathType.Bush, FGRandom.GetRandomBool(), 3, 0.0f, true);
+				CreateAttackSpawner("ArchersBasic", ECombatPathType.Bush, FGRandom.GetRandomBool(), 1, 16.0f, false);
+				break;
+			case AttackStage.Defence:
+				CreateAttackSpawner("SwordsmenWithHeavy", ECombatPathType.Road, FGRandom.GetRandomBool(), HeavySwordsCount, 8.0f, true);
+				if (GetMissionDifficulty() != 1) {
+					CreateAttackSpawner("AlchemistBasic", ECombatPathType.Bush, FGRandom.GetRandomBool(), 1, 20.0f, false);
+				}
+				CreateAttackSpawner("AttackDogsWithHeavy", ECombatPathType.Road, FGRandom.GetRandomBool(), DogsCount, 24.0f, true);
+				break;
+			case AttackStage.FinalPush:
+				// The heavy swordsmen and the dogs always take the road in opposite directions.
+				// The short delays let every group start before the clock runs out.
+				bool heavyReversed = FGRandom.GetRandomBool();
+				CreateAttackSpawner("SwordsmenWithHeavy", ECombatPathType.Road, heavyReversed, HeavySwordsCount, 0.0f, true);
+				CreateAttackSpawner("AttackDogsWithHeavy", ECombatPathType.Road, !heavyReversed, DogsCount, 4.0f, true);
+				CreateAttackSpawner("SwordsmenBasic", ECombatPathType.Bush, FGRandom.GetRandomBool(), 3, 8.0f, true);
+				break;
+		}
 }
 }
